The class knows the store address of its DLC, but only as a standalone constant that no lookup reads. Code holding a DLC id therefore has to compare it with a specific constant to find the matching store page, and has to cut the numeric app id out of the address itself.

Make it possible to go from a DLC id to its store page and to its numeric store app id, and to list the store pages of all built-in DLCs. Unknown ids should simply report failure. Existing constants, lookups and verification results must stay as they are.

The class already holds the one fact a "get this DLC" button needs, the store address in ConcurrencyExtensionStoreUrl, but nothing ties it to a DLC id. The comment on HostRuntimeId says outright that neither that id nor the store address is read by the lookups. So the address is reachable only by someone who already knows which constant belongs to which DLC.

That is awkward because the rest of the program works with ids. The catalogue service, for instance, passes descriptor.DlcId to TryGetDlcDefinition. If it or a view next to it wants to offer the store page, it has to compare the id with ConcurrencyExtensionDlcId and pick the store constant by hand. With a second DLC, every such comparison grows another branch outside the class that owns the data.

I want the association to live here, so I add a StoreUrls table keyed by DLC id, with an ordinal comparer. It is public and read-only by type, which lets a caller walk every built-in store page, and TryGetStoreUrl answers for a single id. The value is the existing constant, so the address is still written in one place and anyone using ConcurrencyExtensionStoreUrl directly sees no difference.

The obvious alternative is to put the address into KnownDlcTrustDefinition. I decide against it for two reasons. That type is constructed with positional arguments, as the comment above the definitions describes, and it is declared elsewhere, so a new parameter would reach beyond this class. More importantly, it describes trust: keys, host ids and revocations. A shop link has no bearing on whether a grant is genuine, and mixing the two invites someone to read meaning into it that it does not have.

The second need is the numeric app id. Store clients and store services usually take that number rather than a full page address, and today a caller would have to cut it out of the string. I could add another constant holding the number, but then it would be written twice, once alone and once inside the address, and the two could drift apart. Deriving it from the address keeps a single source, at the price of a small piece of parsing.

The parsing goes into a private helper, TryReadStoreAppId, so the public TryGetStoreAppId stays a plain lookup. The helper builds an absolute Uri, splits its path on slashes with empty entries dropped, finds the segment "app" and takes the one after it. Looking for the marker rather than a fixed position means a path with something in front of "app" still works. The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the user's locale plays no part. That is why System.Globalization joins the imports.

Take the value of ConcurrencyExtensionDlcId as an input. At present TryGetDlcDefinition finds a definition for it, but no method returns an address or a number. Afterwards TryGetStoreUrl returns true with exactly the string in ConcurrencyExtensionStoreUrl. For the app id, the path splits into "app", "4635480" and the page name; the marker is at index 0, so the helper reads index 1 and TryGetStoreAppId returns true with 4635480.

Now take the same id in upper case. The new table compares ordinally, so TryGetStoreUrl returns false and its out value is null, which matches how TryGetDlcDefinition treats an id it does not know. TryGetStoreAppId then never reaches the parser; it sets appId to 0 and returns false. I use the same null-forgiving out argument as the neighbouring lookup, and the comment tells callers to check the return value.

The helper has a few failure cases that the present address does not trigger but a later table entry could. A string that is not an absolute address gives false. An address without "app" makes Array.IndexOf return -1, so idIndex becomes 0 and the first condition rejects it. An address that ends at "app" leaves idIndex equal to the segment count, and the second condition rejects that. Text that is not purely digits, or a number too large for a uint, fails in uint.TryParse. In all of these appId is 0, so a broken entry cannot hand out a half-read number.

Some comments stop being true and have to follow. The file header speaks of four lookup methods, so I drop the count and mention the store table. The summary on ConcurrencyExtensionDlcId should say that the constant now also keys the store page, since changing it changes that lookup too. The note on HostRuntimeId must no longer claim that the store address goes unread, though it remains right about the id itself.

What must not move is the verification side. The signature verifier relies on definitions, release keys, host trust and revocation, and none of those methods reads StoreUrls. IsReleaseKeyRevoked keeps its single expression, and the header states that the store lookups say nothing about whether a grant is valid. Finding a store page for an id therefore does not become a hint that the DLC is owned or trusted.

A test should pin that the known id yields the constant address and the number 4635480, and that an unknown id and a differently cased one both return false, with null and 0 respectively. It is also worth walking StoreUrls and asserting that every key is accepted by both TryGetDlcDefinition and TryGetStoreAppId. That loop catches the mistake most likely to happen later: a store entry added for an id with no definition, or an address whose shape the parser does not understand. The opposite gap, a definition without a store page, is allowed and simply reports false.

@@ -2,24 +2,26 @@
  * Holds the built-in trust data for DLC verification and answers lookups over it. A root public
  * key, a table of trusted host signing keys and a table of DLC definitions are fixed at type
  * initialization. Each DLC definition carries its key, a host key id set, its release keys and the
- * ids of revoked ones. The four lookup methods only read these tables with ordinal, case-sensitive
- * keys and return false for an unknown id. Resolving a release key does not consult revocation, so
- * callers check IsReleaseKeyRevoked separately.
+ * ids of revoked ones. A separate table gives the public store page of a DLC. The lookup methods
+ * only read these tables with ordinal, case-sensitive keys and return false for an unknown id.
+ * Resolving a release key does not consult revocation, so callers check IsReleaseKeyRevoked
+ * separately. The store lookups say nothing about whether a grant is valid.
  */
 using System.Collections.Frozen;
+using System.Globalization;
 
 namespace CalsaBex.Dlc;
 
 public static class KnownDlcGrantDefinitions
 {
     /// <summary>
-    /// Used as the dictionary key of the only DLC definition and repeated inside each of its
-    /// release key entries; changing it changes which id the lookups accept.
+    /// Used as the dictionary key of the only DLC definition and of its store page, and repeated
+    /// inside each of its release key entries; changing it changes which id the lookups accept.
     /// </summary>
     public const string ConcurrencyExtensionDlcId = "pcode.turbo-engine";
     public const string ConcurrencyExtensionStoreUrl = "https://store.steampowered.com/app/4635480/Tallatia__Turbo_Engine/";
     /// <summary>
-    /// Neither this id nor the store address is read by the lookups in this class.
+    /// This id is not read by the lookups in this class.
     /// </summary>
     public const string HostRuntimeId = "tallatia-host";
     /// <summary>
@@ -63,6 +65,16 @@
                 twIDAQAB
                 -----END PUBLIC KEY-----
                 """
+        };
+
+    /// <summary>
+    /// Public store page per DLC id, keyed ordinally. Kept apart from the trust definitions because
+    /// it only tells where a DLC is offered and plays no part in verifying a grant.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> StoreUrls =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [ConcurrencyExtensionDlcId] = ConcurrencyExtensionStoreUrl
         };
 
     /// <summary>
@@ -177,6 +189,30 @@
     }
 
     /// <summary>
+    /// Returns false with storeUrl set to null when no store page is listed for the id, so callers
+    /// must check the return value.
+    /// </summary>
+    public static bool TryGetStoreUrl(string dlcId, out string storeUrl)
+    {
+        return StoreUrls.TryGetValue(dlcId, out storeUrl!);
+    }
+
+    /// <summary>
+    /// Gives the numeric store app id, read from the listed store page address so that the number
+    /// is not kept in a second place. Returns false with appId set to 0 when there is none.
+    /// </summary>
+    public static bool TryGetStoreAppId(string dlcId, out uint appId)
+    {
+        if (TryGetStoreUrl(dlcId, out var storeUrl))
+        {
+            return TryReadStoreAppId(storeUrl, out appId);
+        }
+
+        appId = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Tests only whether the id is present in TrustedHostPublicKeys, case-sensitively, and ignores
     /// the key material; for example, "Tallatia-Host-Signing-2026" is not trusted.
     /// </summary>
@@ -214,4 +250,24 @@
     {
         return DlcDefinitions.TryGetValue(dlcId, out var definition) && definition.RevokedReleaseKeyIds.Contains(keyId);
     }
+
+    /// <summary>
+    /// Takes the path segment that follows "app" and accepts it only as plain decimal digits that
+    /// fit a uint; anything else gives false with appId set to 0.
+    /// </summary>
+    private static bool TryReadStoreAppId(string storeUrl, out uint appId)
+    {
+        appId = 0;
+        if (!Uri.TryCreate(storeUrl, UriKind.Absolute, out var storeUri))
+        {
+            return false;
+        }
+
+        // A store page path reads /app/<id>/<page name>/. A missing "app" segment gives index 0.
+        var segments = storeUri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var idIndex = Array.IndexOf(segments, "app") + 1;
+        return idIndex > 0 &&
+            idIndex < segments.Length &&
+            uint.TryParse(segments[idIndex], NumberStyles.None, CultureInfo.InvariantCulture, out appId);
+    }
 }
